The alliance chores run as one chain, so trouble in one of them distorts the others. If the store info cannot be loaded, the reward is never collected and the building gets no donation, although neither needs the store. When collecting the reward fails and no donation is due, the same server message appears twice, the second time under the wrong caption.

Make the store exchange independent of the reward and the donation, and show each failure once, under the caption of the chore it belongs to. The rules for when and how much to donate must stay as they are.

UnionExchange does three chores in a single body: it trades alliance energy in the store, collects the reward, and donates to a chosen building. They share one return path and one message variable, b. Both of the problems I want to fix come from that sharing, and not from any of the server calls themselves.

The first problem is the early return. When getUnionStoreInfo reports failure, the method shows the warning and returns, which ends everything. Yet the reward and the donation take nothing from the store call. The level, the current energy, the required energy and the free energy they work with all come from donateGoodsInitData, which even writes freeEnergy afresh. A store that fails to load therefore costs the user two chores that would probably have gone through.

The second problem is the leftover message. getUnionReward writes into b, and on failure the code warns with the reward caption plus b. If the donation condition then turns out false, nothing touches b again, and the closing check finds it non-empty and warns once more, this time with fopFont in front. The user sees one failure as two, and the second one blames the wrong chore. The same closing check would also turn any text that a successful reward call leaves in b into a warning, though whether that call ever does so still has to be checked.

Take a case with numbers. The required energy is 500, the current energy is 500, free energy is 250, and the reward call fails with the text X. Under the present lines, 500 > 500 is false, so the donation block is skipped, and the user gets the reward caption with X followed by fopFont with X. Under the new lines the shortfall is 0, the donation step is not called, and the only warning is the one with the reward caption.

Now take a store failure. The store info call fails with the text Y, while the donation data would give a positive building level, a requirement of 500, a current value of 300 and free energy of 250. Today the user sees fopFont with Y and nothing else happens. Afterwards the same warning appears, then the reward is requested, and since 250 is more than the shortfall of 200, the chosen building is offered exactly 200.

I considered two smaller fixes. Clearing b after the reward warning would cure the duplicate, but it leaves one variable serving three chores, so the next chore added could bring the fault back. Wrapping the store code in an else branch would remove the early return at the price of still deeper nesting. Giving the store and the donation their own methods solves both at the root: each has its own b, and a return inside the store step ends only that step.

So UnionStoreStep takes over the store code and UnionDonateStep takes over the building lookup and the donation, while UnionExchange keeps its name and its two int parameters and runs the steps in the same order as before. The interior worker calls it with the configured bao and build values, and that call needs no change. The method was void and stays void, so the store step returns nothing either: no later step depends on its outcome.

The order matters as well. The store step still runs before donateGoodsInitData, so the free energy used for the donation is the figure reported after any exchange. I keep that explicit with a separate freeEnergy local in UnionExchange, declared next to the other donation figures. The store step has its own variable of that name, and the two no longer overwrite each other.

A failure of donateGoodsInitData should still stop the run. Without its data there is no building level to pass to getUnionReward and no shortfall to work out, so carrying on would mean sending requests built from figures that were never loaded. One consequence is that when the store call and the donation data both fail, the user now gets two warnings under fopFont where there was one. I accept that, because they are two separate failed requests, each with its own server message.

The donation rule needs care, since it is easy to loosen by accident. I compute the shortfall once as lackEnergy and require a positive building level, a positive shortfall, and free energy strictly above it. That matches the present three comparisons: with a requirement of 500 and a current value of 300, free energy of 201 leads to a donation and 200 does not. Whether the exact match ought to qualify is a separate question, and I leave it alone.

Inside the donation step the lookup still filters on both bao and bid and uses only the first match. If nothing matches, no donation is sent, and a warning appears only if loadUnionChiefCityInfo left some text. I thought about announcing a missing building explicitly, but a configuration with no building chosen probably arrives here as values that match nothing, and a warning on every run would then be noise. The success message keeps its format and its four values, with lackEnergy standing where the subtraction was written out.

loadUnionChiefCityInfo also hands back a level, which today lands in the same buildLevel that guarded the block. Nothing reads it afterwards, so it does no harm now, but it becomes a local of the donation step, where it cannot be mistaken for the level from the donation data. The method summary and the comment at the top of the source also need to change: the summary says that missing store info ends the method, and that stops being true.

A test needs stand-ins for the server calls and a record of what threadShow receives. It should pin down that a store failure gives one warning and that the donation data is still requested, that a failed reward with no donation due gives exactly one warning under the reward caption, and that failed donation data prevents both the reward request and the donation. It should also cover the boundary at free energy 200 and 201 for a shortfall of 200, and a failed donation, which must still produce its warning under fopFont even when the reward has failed just before it.

@@ -1,8 +1,9 @@
 /*
  * Automates alliance chores from the game control. One routine spends free alliance energy on the
  * most expensive store goods the store level allows, collects the alliance reward, then donates
- * whatever energy a chosen building still lacks. Each failure is reported through threadShow with
- * the server's message. A button handler runs online and VIP checks and then queues a bulk
+ * whatever energy a chosen building still lacks. A failed store step does not hold back the other
+ * two. Each failure is reported once, through threadShow, with the server's message.
+ * A button handler runs online and VIP checks and then queues a bulk
  * item-opening job on the thread pool. A helper shows a modal picker dialog that returns the
  * chosen configuration.
  */
@@ -25,19 +26,19 @@
     partial class GameControl : UserControl
     {
         /// <summary>
-        /// bao and build pick the building to donate to; the method returns early if the store info
-        /// or the donation data cannot be loaded.
+        /// Store step of UnionExchange: spends the free alliance energy on store goods. Failures are
+        /// reported here, with fopFont as the caption, and the caller is not told about them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UnionExchange(int bao,int build)
+        private void UnionStoreStep(string fopFont)
         {
-            string fopFont = F("E5b8aE69c8de51fd");
             String b = "";
             List<unionGoods> goods = null;
             int store_level = 0;
             int freeEnergy = 0;
             if (!getUnionStoreInfo(out store_level, out freeEnergy, out goods, out b))
             {
+                // Ends the store step only; UnionExchange goes on to the reward and the donation.
                 threadShow(MessageType.Warning, fopFont + b);
                 return;
             }
@@ -58,39 +59,67 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the alliance chores in order: store exchange, reward, donation. bao and build pick
+        /// the building to donate to. A failed store step does not stop the later ones; if the
+        /// donation data cannot be loaded, neither the reward nor the donation is tried.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UnionExchange(int bao,int build)
+        {
+            string fopFont = F("E5b8aE69c8de51fd");
+            String b = "";
+            UnionStoreStep(fopFont);
 
             int buildLevel = 0;
             int nowEnergy = 0;
             int checkEnergy = 0;
-            // freeEnergy is overwritten here, so the donation check uses the value reported after
-            // the exchange step.
+            int freeEnergy = 0;
+            // freeEnergy is loaded after the store step, so the donation check uses the value that
+            // the exchange has left.
             if (!donateGoodsInitData(out buildLevel, out nowEnergy, out checkEnergy, out freeEnergy, out b))
             {
+                // The reward needs the level and the donation needs the shortfall from this data.
                 threadShow(MessageType.Warning, fopFont + b);
                 return;
             }
             if (!getUnionReward(buildLevel, out b))
                 threadShow(MessageType.Warning, F("534da66a99c2a868") + b);
 
-            List<unionBuild> buildS = null;
             // Donates only when the building still needs energy and free energy strictly exceeds
             // the shortfall. For example, check 500, now 300 and free 250 give a shortfall of 200,
             // and exactly 200 is donated.
-            if (buildLevel > 0 && freeEnergy > checkEnergy - nowEnergy && checkEnergy > nowEnergy)
+            int lackEnergy = checkEnergy - nowEnergy;
+            if (buildLevel > 0 && lackEnergy > 0 && freeEnergy > lackEnergy)
+                UnionDonateStep(fopFont, bao, build, lackEnergy, freeEnergy);
+        }
+
+        /// <summary>
+        /// Donation step of UnionExchange: gives lackEnergy to the building picked by bao and build.
+        /// The caller has already checked that freeEnergy covers it; here freeEnergy only goes into
+        /// the success message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UnionDonateStep(string fopFont, int bao, int build, int lackEnergy, int freeEnergy)
+        {
+            String b = "";
+            int buildLevel = 0;
+            List<unionBuild> buildS = null;
+            if (loadUnionChiefCityInfo(out buildS, out buildLevel, out b))
             {
-                if (loadUnionChiefCityInfo(out buildS, out buildLevel, out b))
+                var donates = from i in buildS where i.bao == bao && i.bid == build select i;
+                List<unionBuild> builds = donates.ToList();
+                // Only the first building matching both bao and bid receives the donation;
+                // with no match, no donation is made.
+                if (builds.Count > 0 && donateGoods(builds[0].bid, lackEnergy, out b))
                 {
-                    var donates = from i in buildS where i.bao == bao && i.bid == build select i;
-                    List<unionBuild> builds = donates.OrderByDescending(n => n.bid).ToList();
-                    // Only the first building matching both bao and bid receives the donation;
-                    // with no match, no donation is made.
-                    if (builds.Count > 0 && donateGoods(builds[0].bid, checkEnergy - nowEnergy, out b))
-                    {
-                        threadShow(MessageType.Success, fopFont + string.Format(F("4fdd5b5870ba9879591769645b50f78c826f94386e90500970395b58537555ef{0:0000}540e{1:0}500b8ba684387387676152b2524d62015b5853e96489{2}547c{3}"), freeEnergy, checkEnergy - nowEnergy, builds[0].name, b));
-                        return;
-                    }
+                    threadShow(MessageType.Success, fopFont + string.Format(F("4fdd5b5870ba9879591769645b50f78c826f94386e90500970395b58537555ef{0:0000}540e{1:0}500b8ba684387387676152b2524d62015b5853e96489{2}547c{3}"), freeEnergy, lackEnergy, builds[0].name, b));
+                    return;
                 }
             }
+            // b holds only what the calls of this step reported, never the reward's message.
             if (!string.IsNullOrEmpty(b))
                 threadShow(MessageType.Warning, fopFont + b);
         }
